FiscalDocument leaves every step of its life to whoever holds it. Starting a transmission, authorizing, failing and going into contingency each touch several fields, and nothing keeps those fields in agreement. A document moved to contingency can keep the access key and XML made for its old emission type. The document itself should offer each of these steps as one operation, refuse them once authorization is recorded, and hand back a record of the superseded emission when contingency begins. Existing setters, defaults and stored values must keep working as they do now.

Today the fiscal document is a bag of settable fields. Status, access key, paths, errors and attempt tracking can each be assigned on their own, and the type has no operation that says which of them belong together. The emission service sets AuthorizationAt and empties ErrorCode as separate statements, and another service resets ErrorMessage by itself. Each place has to remember the whole set, and forgetting one field produces a document that contradicts itself without any error.

Contingency is where this hurts most. An NFC-e access key has 44 digits and the emission type is one of them, so a key built under type 1 is wrong once the type changes. The XML and its hash are tied to the same emission. Take a document with EmissionType 1, a full 44-digit AccessKey and a SignedXmlPath of "a.xml". If a caller assigns EmissionMode "contingencia" and EmissionType 9 today, the key and the path stay exactly as they were. A check such as AccessKey.Length != 44, which the fiscal operation service makes, accepts that stale key happily.

I want the steps to live on FiscalDocument, because that is where all the fields are. BeginAttempt takes the status and the moment, adds one to AttemptCount, stamps ProcessingStartedAt, LastAttemptAt and UpdatedAt with the same value and empties both error fields. Authorize sets the status, protocol and authorization time and clears the errors. Fail sets the status, code, message and update time. EnterContingency sets the mode, type, reason and time, and empties AccessKey, XmlPath, SignedXmlPath and XmlHash. With the example above, EnterContingency with type 9 leaves all four of those empty, so the length check rejects the document until a new key is built.

Emptying the key must not lose it. If the first transmission timed out, the earlier key is probably the only way to ask the tax authority what became of it. So EnterContingency returns a FiscalAttempt taken before anything is overwritten, and the caller can store it. FiscalAttempt gets a From method for that, useful on its own too. It copies the document id, status, errors, key and protocol, and it prefers the signed path over the plain one, since the signed file is the one meant for sending. In the example the returned attempt has the old key and XmlPath "a.xml". Whether rows stored so far use the signed path in that column still has to be checked before callers move over.

An authorized document must not go through any of this again. Clearing the key of an authorized note would be real damage, and sending it again makes no sense. All four operations therefore start with the same check on AuthorizationAt and throw InvalidOperationException before touching a field, so a refused call leaves the document as it was. I test the timestamp rather than the status text, because the status can move on after authorization while the recorded time remains. Cancellation is not one of these steps, so it goes on using the setters.

I considered hiding the setters and forcing everyone through the new operations. That would break the services that assign these fields directly and the store that probably fills them when reading rows, so the setters stay public. I also considered fixed status names for every step. Only "preparada" and "autorizada" are values I can rely on, and saved rows depend on these texts, so BeginAttempt and Fail take the status from the caller. The emission type is a parameter for the same reason. The moment is passed in as well, which lets one step share one timestamp and makes it testable.

A few edges are deliberate. ProcessingStartedAt is not cleared when an attempt ends, because the comment on the timestamps gives null only the meaning that a step has not been recorded, and a stuck-transmission check may read it. BatchId and Receipt survive contingency, since the attempt has no field for them and dropping the receipt would lose information. A second EnterContingency call is allowed before authorization, and it returns the contingency key in its snapshot rather than losing it.

These are methods and not computed properties, so anything that might serialize the document by its properties sees the same set as before. The header comment calls these types plain data records, which stops being accurate, so it has to describe the transitions. The timestamp comment should say that AuthorizationAt closes the document, and SignedXmlPath deserves a word about being emptied.

A test should begin a second attempt on a document with AttemptCount 1 and an error, and expect a count of 2, three equal timestamps and empty errors. Another should enter contingency and compare the returned attempt with the old key and signed path while the document's own are empty. A last one should authorize a document, call each of the four operations, and expect the exception with the key and status unchanged.

@@ -1,11 +1,13 @@
 /*
- * Plain data records for a fiscal document and for the attempts, events and email sends that each
+ * Data records for a fiscal document and for the attempts, events and email sends that each
  * carry a FiscalDocumentId string. Each of the four classes gives a new instance a 32-character
  * hex Id from a fresh GUID and a UTC CreatedAt. FiscalDocument starts with type "nfce", mode
  * "normal", type 1 and status "preparada"; its other text fields default to empty strings rather
  * than null. Its sale, type, series, number and related-document fields are init-only, while
  * status, keys, paths, errors and attempt tracking stay settable. Events and email attempts are
- * fully init-only, but every FiscalAttempt field can change.
+ * fully init-only, but every FiscalAttempt field can change. FiscalDocument also has methods for
+ * starting an attempt, authorizing, failing and entering contingency; each one sets the fields
+ * that belong together and refuses a document whose authorization is already recorded.
  */
 namespace FenviBex.Models;
 public sealed class FiscalDocument {
@@ -20,7 +22,8 @@
  public int NumericCode{get;set;}
  /// <summary>
  /// These timestamps stay null until assigned, so a null value means that step has not been
- /// recorded.
+ /// recorded. AuthorizationAt also closes the document: once it is set, the transition methods
+ /// below throw instead of changing anything.
  /// </summary>
  public DateTimeOffset? EmissionTime{get;set;}
  public DateTimeOffset? ContingencyAt{get;set;}
@@ -29,6 +32,7 @@
  public string AccessKey{get;set;}="";
  public string Protocol{get;set;}="";
  public string XmlPath{get;set;}="";
+ /// <summary>Emptied together with AccessKey, XmlPath and XmlHash by EnterContingency.</summary>
  public string SignedXmlPath{get;set;}="";
  public string XmlHash{get;set;}="";
  public string ErrorCode{get;set;}="";
@@ -42,6 +46,45 @@
  public int AttemptCount{get;set;}
  public DateTimeOffset CreatedAt{get;init;}=DateTimeOffset.UtcNow;
  public DateTimeOffset? UpdatedAt{get;set;}
+ /// <summary>Counts and stamps one more transmission and drops the previous error.</summary>
+ public void BeginAttempt(string status,DateTimeOffset at){
+  RequireUnauthorized();
+  Status=status;
+  AttemptCount++;
+  ProcessingStartedAt=LastAttemptAt=UpdatedAt=at;
+  ErrorCode=ErrorMessage="";
+ }
+ public void Authorize(string protocol,DateTimeOffset at){
+  RequireUnauthorized();
+  Status="autorizada";
+  Protocol=protocol;
+  AuthorizationAt=UpdatedAt=at;
+  ErrorCode=ErrorMessage="";
+ }
+ public void Fail(string status,string code,string message,DateTimeOffset at){
+  RequireUnauthorized();
+  Status=status;
+  ErrorCode=code;
+  ErrorMessage=message;
+  UpdatedAt=at;
+ }
+ /// <summary>
+ /// Switches the emission type. The access key contains that type, so the key and the XML built
+ /// with it are emptied; the returned attempt keeps them as they were before the switch.
+ /// </summary>
+ public FiscalAttempt EnterContingency(int emissionType,string reason,DateTimeOffset at){
+  RequireUnauthorized();
+  var previous=FiscalAttempt.From(this);
+  EmissionMode="contingencia";
+  EmissionType=emissionType;
+  ContingencyReason=reason;
+  ContingencyAt=UpdatedAt=at;
+  AccessKey=XmlPath=SignedXmlPath=XmlHash="";
+  return previous;
+ }
+ private void RequireUnauthorized(){
+  if(AuthorizationAt.HasValue) throw new InvalidOperationException("Documento fiscal já autorizado.");
+ }
 }
 public sealed class FiscalAttempt {
  public string Id{get;set;}=Guid.NewGuid().ToString("N");
@@ -53,6 +96,13 @@
  public string Protocol{get;set;}="";
  public string XmlPath{get;set;}="";
  public DateTimeOffset CreatedAt{get;set;}=DateTimeOffset.UtcNow;
+ /// <summary>Captures the document as it stands, with the signed XML when there is one.</summary>
+ public static FiscalAttempt From(FiscalDocument document)=>new(){
+  FiscalDocumentId=document.Id,Status=document.Status,
+  ErrorCode=document.ErrorCode,ErrorMessage=document.ErrorMessage,
+  AccessKey=document.AccessKey,Protocol=document.Protocol,
+  XmlPath=document.SignedXmlPath.Length>0?document.SignedXmlPath:document.XmlPath
+ };
 }
 public sealed class FiscalEventRecord {
  public string Id{get;init;}=Guid.NewGuid().ToString("N");
